Matches only recognises a service whose registered command starts with a drive letter, optionally behind the \\?\ prefix. Windows also lets a service be registered with \SystemRoot\, %SystemRoot%\, %windir%\, %ProgramFiles%\, %ProgramFiles(x86)%\ or %ProgramData%\ at the front, or with a \??\ prefix. Such a service is reported as not matching even when its image is exactly the registered file, so a correctly installed service looks like a wrong one. These forms should match the image they stand for, in any letter case, and \??\ should be accepted on either side. Other unresolvable commands should still not match, and what Executable returns should not change.

Matches compares two strings that come from different worlds. The image is probably the path of a running process, so it normally arrives as a plain drive-letter path. The command is what somebody wrote when the service was registered, and Windows accepts more spellings there. Today both go through the same Normalize, which trims, turns slashes into backslashes, drops a leading \\?\ and then insists on a letter, a colon and a backslash in the first three positions. Anything else ends as null, and Matches treats a null on either side as no match.

Take the command \SystemRoot\System32\agent.exe with the image C:\Windows\System32\agent.exe and the executable name agent.exe. The first character of the command is a backslash, so the letter test fails, command is null and the answer is false. The same happens to %ProgramFiles%\Vendor\agent.exe, where the first character is a percent sign, and to \??\C:\Vendor\agent.exe, because only \\?\ is dropped. In all three cases the registered file and the image can be the very same file, so false is simply the wrong answer.

There are two separate gaps here. The \??\ prefix is another way to decorate a complete path, exactly like \\?\, so it belongs in Normalize beside the one already handled. The root names are different: they stand for a folder and need a lookup. That step should run only on the command, because an image path is already resolved and should be compared as it is. I therefore put a small ExpandRoot between Executable and Normalize on the command side and leave the line that normalises the image alone.

The obvious shortcut for the percent forms is Environment.ExpandEnvironmentVariables. I decide against it for two reasons. It does nothing for \SystemRoot\, which is not an environment variable spelling, so I would need a second mechanism anyway. It also replaces every variable anywhere in the string, so a command such as C:\%TEMP%\agent.exe, which today matches an image with that literal folder name, could stop matching. A short table that pairs each leading root with an Environment.SpecialFolder covers both kinds with one loop and touches only the start of the path. The cost is that a root outside the table, for example %SystemDrive%\, stays unrecognised and gives false as it does now.

Each entry ends in a backslash, so a folder called %windir%old is not mistaken for %windir%. When an entry fits, I take the folder without any trailing backslash and append the command from the last character of the entry onwards, which keeps exactly one separator. With a Windows folder of C:\Windows, \SystemRoot\System32\agent.exe becomes C:\Windows\System32\agent.exe, Normalize accepts it, the comparison is equal and the last segment is agent.exe, so Matches returns true. If ProgramFiles is C:\Program Files, the second example becomes C:\Program Files\Vendor\agent.exe and matches that image.

GetFolderPath returns an empty string when a folder does not exist, which can happen for ProgramFilesX86 on a 32-bit system. The result then starts with a backslash and Normalize turns it into null, so the answer is false without a special case. Because the lookup runs before Normalize, its checks apply to the full path after the root has been filled in. ExpandRoot also has to pass a null through, since Executable is declared to return one, and it trims and unifies slashes first so that %windir%/System32/agent.exe finds its entry too.

One limit is worth knowing. In a 32-bit process on 64-bit Windows, the ProgramFiles folder resolves to the x86 one, so a service registered with %ProgramFiles%\ and installed in the 64-bit folder would still not match. That is the present answer as well, so nothing gets worse, but it should be checked which bitness the console is built for. I leave it out here, because guessing between two folders would make the comparison less exact.

Executable stays as it is. Its summary promises the unquoted executable without the arguments, and any caller that shows or stores that text should keep getting the registered spelling. Resolving the root there would change a public result for no gain. Only Matches changes for callers, and only by returning true for commands or images that used to come out as null. A command that already begins with a drive letter fits no entry in the table and passes on with nothing but the trimming and slash handling that Normalize does anyway.

Tests should build the expected image from Environment.GetFolderPath instead of hard-coding C:\Windows, with one case for each root and at least one in different letter case. They should pin \??\C:\Vendor\agent.exe against C:\Vendor\agent.exe in both directions, and keep the \\?\ case. On the negative side, I want an unknown root such as %NoSuchRoot%\agent.exe, a right root with a different folder behind it, an image that itself starts with %windir%\, and a command containing \..\ after a known root, all giving false. The literal C:\%TEMP%\agent.exe pair should stay true.

@@ -1,6 +1,7 @@
 /*
  * Pulls the executable path out of a service command line and checks it against an image path.
- * Matches runs Executable on the command line, passes both sides through Normalize, then requires
+ * Matches runs Executable on the command line, replaces a leading root such as \SystemRoot\ or
+ * %ProgramFiles%\ with its folder, passes both sides through Normalize, then requires
  * a case-insensitive equal path whose final segment equals the given executable name. Normalize
  * returns null for anything that is not a drive-letter absolute path, or that contains \..\ or \.\
  * segments.
@@ -10,6 +11,20 @@
 /// <summary>Extracts and compares an executable path from an SCM command line.</summary>
 public static class ServiceImagePath
 {
+    // Roots a service may be registered with in place of a drive letter. Each ends in a backslash
+    // so that only a whole first segment counts.
+    private static readonly (string Token, Environment.SpecialFolder Folder)[] RegisteredRoots =
+    {
+        (@"\SystemRoot\", Environment.SpecialFolder.Windows),
+        (@"%SystemRoot%\", Environment.SpecialFolder.Windows),
+        (@"%windir%\", Environment.SpecialFolder.Windows),
+        (@"%ProgramFiles%\", Environment.SpecialFolder.ProgramFiles),
+        (@"%ProgramFiles(x86)%\", Environment.SpecialFolder.ProgramFilesX86),
+        (@"%ProgramData%\", Environment.SpecialFolder.CommonApplicationData),
+    };
+
+    private static readonly string[] PathPrefixes = { @"\\?\", @"\??\" };
+
     /// <summary>Returns the unquoted executable, without the arguments that follow it.</summary>
     public static string? Executable(string? commandLine)
     {
@@ -42,7 +57,8 @@
     /// <summary>Compares a service command with an image while being path- and case-insensitive.</summary>
     public static bool Matches(string? commandLine, string? image, string executableName)
     {
-        var command = Normalize(Executable(commandLine));
+        // Only the command can carry a registered root; the image is compared as it is.
+        var command = Normalize(ExpandRoot(Executable(commandLine)));
         var actual = Normalize(image);
         if (command is null || actual is null || !string.Equals(command, actual, StringComparison.OrdinalIgnoreCase))
         {
@@ -54,6 +70,28 @@
         return string.Equals(fileName, executableName, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>Replaces a leading registered root with the folder it stands for.</summary>
+    private static string? ExpandRoot(string? command)
+    {
+        if (command is null)
+        {
+            return null;
+        }
+
+        var path = command.Trim().Replace('/', '\\');
+        foreach (var (token, folder) in RegisteredRoots)
+        {
+            if (path.StartsWith(token, StringComparison.OrdinalIgnoreCase))
+            {
+                // The token's own backslash is kept as the separator. A folder that does not exist
+                // comes back empty, which leaves no drive letter, so Normalize returns null.
+                return Environment.GetFolderPath(folder).TrimEnd('\\') + path[(token.Length - 1)..];
+            }
+        }
+
+        return path;
+    }
+
     /// <summary>Normalizes a simple local Windows path for comparison.</summary>
     private static string? Normalize(string? path)
     {
@@ -63,10 +101,14 @@
         }
 
         var normalized = path.Trim().Replace('/', '\\');
-        if (normalized.StartsWith(@"\\?\", StringComparison.Ordinal))
+        foreach (var prefix in PathPrefixes)
         {
-            // Dropping the extended-length prefix lets \\?\C:\x.exe match C:\x.exe.
-            normalized = normalized[4..];
+            if (normalized.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                // Dropping one prefix lets \\?\C:\x.exe and \??\C:\x.exe match C:\x.exe.
+                normalized = normalized[prefix.Length..];
+                break;
+            }
         }
 
         if (normalized.Length < 4 || !char.IsAsciiLetter(normalized[0]) || normalized[1] != ':' || normalized[2] != '\\')
